The Pmax check for superheated steam states its rules several times over. Each of the four regions repeats the same accept-or-reject decision. The upper pressure bound that decides the outcome is written once there, and again in the separate methods that report the allowed range. A bound corrected in one spot but not the others would show the user a range that disagrees with the verdict. Rework this so each region states its bound once and the decision and messages exist once. Every result must stay as it is: messages, ranges, enabled checks, tooltips and the final exception.

Validate has four regions, and inside each one it asks nearly the same questions. First it rejects pmax when LessOrEqualS(pmax, pnom) holds or when pmax as a float is above 6170. In three of the regions it then compares pmax with an upper bound. What is left succeeds through EnablePminTminTmaxClearTooltips. The only real differences between the regions are the condition for entering them, the bound, and one detail of the Tmax range.

The outcomes are spread over seven numbered methods. Block4, Block8, Block14 and Block20 do the same work: they clear the tooltips, call DisablePminTminTmax, set ValueOutsideRange and ValidRange, and offer pnom as the lower end of the Pmax range. They differ only in MaxValue1, which is 6170, 3100, PBound23(tmax) or Psat(tmax). Block10, Block16 and Block22 are just as close to each other, all using PvCorrelationValidityErrorNoTmpPmax and keeping Tmax enabled.

What bothers me most is not the length but that the bound is stated in several places. In the region bounded by saturation, the comparison uses Psat(tmax), Block20 reports Psat(tmax) and Block22 reports it again. The 3100 and PBound23(tmax) regions follow the same pattern. Nothing ties the three copies together. If someone moves one, the validator can reject a pressure while showing a range that contains it, and the code still compiles happily.

So I want each region to do one thing: name its bound. The if chain in Validate stays where it is, conditions untouched, and each branch assigns pmaxBound. After the chain there is one decision for all four. The same variable drives the comparison and is passed to whichever report is needed, so the verdict and the displayed range cannot drift apart.

The first region has no correlation test of its own, and I have to make sure the shared decision does not give it one by accident. Its bound is 6170, and the opening test already rejects everything above 6170 as a float. By the time the second comparison runs, pmax cannot exceed that bound, so the correlation outcome is unreachable there. The region still has only the two results it has now.

The one detail that does not fit a single bound is where the offered Tmax range starts. Block10 starts it at 760, while Block16 and Block22 start it at TLowerBound(pmax). All three end it at 1472. I carry this as a small flag, tmaxStartFixed, set only in the 3100 region. Replacing 760 with the computed value there would look tidier, but it would change what the user is offered, and that is not the aim.

I considered working out the Tmax start in each branch next to the bound, which would remove the flag. The trouble is that TLowerBound(pmax) would then run for every pmax, including values at or below pnom or far above 6170, and for requests that succeed. Today it is called with pmax only when a correlation report is being written. I don't know how it treats extreme input, so I keep the call in the correlation branch, where the conditional expression evaluates it only when needed.

The bound itself is safe to work out early. In the PBound23 region every path already calls PBound23(tmax): Block14 does when pmax is outside the limits, and the comparison does otherwise. The same is true of Psat(tmax) in the last region. Computing it before the decision therefore introduces no call that some request avoids today. It also means one call where a correlation rejection currently makes two.

Another route would be to leave Validate alone and only give the numbered methods parameters. That would remove the duplicated message code but keep the bound in the comparison and in two call arguments per region, which is exactly the drift I want to close. Going the other way, a table of region objects holding predicates and delegates is far too heavy for four branches whose conditions read fine as an if chain.

For the reports I keep the Block prefix, since the comments already speak of Block methods, but replace the numbers with meaning: BlockOutsideRange and BlockCorrelation. Each takes pmaxBound, and the second also takes the Tmax start. The parameters are double, as the comment on float casts suggests the pressures are; the types of the range values and of the inherited correlation functions should be confirmed when it builds. The literals 6170, 3100 and 760 convert without fuss.

Take a request in the saturation-bounded region with pnom 1000, and suppose Psat(tmax) gives 1500. A pmax of 1600 passes the first test, exceeds 1500 and lands in Block22, which reports a Pmax range of 1000 to 1500 and a Tmax range from TLowerBound(1600) to 1472. Under the new code pmaxBound is 1500, the flag is false, and BlockCorrelation writes those same values. A pmax of 6500 goes to Block20 today and gets 1000 to 1500 with the out-of-range message; BlockOutsideRange gives the same. A pmax of 1200 succeeds either way.

In the 3100 region, a pnom of 2000 with pmax 4000 reaches Block10 now: Pmax from 2000 to 3100, Tmax from 760 to 1472. Afterwards the bound is 3100 and the flag is true, so the range comes out identical. A pmax of exactly 3100 is accepted in both, because the comparison is strictly greater. I also keep the float casts on both sides, so a double that only just exceeds the bound and rounds to it is still accepted.

A few things must not move. The correlation report still does not clear tooltips, which the existing comment points out, and I won't slip that in under cover of a restructuring. The fallthrough still throws the ApplicationException with its current text, even though its spelling and its Block 30 label are odd. Validate keeps its signature and returns check, so SuperHeatedSteamExtendedOperatingRanger, which constructs the validator and returns that result directly, needs nothing. The header comment describes groups of blocks, so it has to match the two that remain.

A test should pin each region with three values of pmax: one at or below pnom, one just above the region's bound, and one accepted. For each it should compare the message ids, both ends of the Pmax range and the enabled flags, plus the Tmax range for correlation rejections. The start of 760 in the 3100 region deserves its own assertion, because it is the one asymmetry a later reader might be tempted to smooth away. For the first region, a pmax of 6170 should succeed and 6171 should give the out-of-range message, provided pnom is lower. One case that matches no region should still expect the exception.

@@ -3,9 +3,10 @@
  * tmax and pnom, and records the outcome in the check object inherited from
  * SteamWaterExtendedValidatorBase. Validate picks one of four regions, then calls one Block method
  * or the success helper. A Block method writes the Pmax dialog and tooltip message ids and the
- * allowed Pmax range, and sets which other validations stay enabled. The plain out-of-range blocks
- * disable Pmin, Tmin and Tmax and clear all tooltips. The correlation blocks keep Tmax enabled and
- * give it a range as well.
+ * allowed Pmax range, and sets which other validations stay enabled. Each region supplies one Pmax
+ * bound, used both for the decision and for the reported range. BlockOutsideRange disables Pmin,
+ * Tmin and Tmax and clears all tooltips. BlockCorrelation keeps Tmax enabled and gives it a range
+ * as well.
  */
 namespace Velledex.EA.FlowAppLogic
 {
@@ -57,99 +58,49 @@
 		/// </summary>
 		public override CheckRangeResult Validate()
 		{
+			double pmaxBound;
+			bool tmaxStartFixed = false;
+
 			// Values are cast to float before comparing, so a double such as 3280.00001 rounds to
 			// 3280f and does not count as above 3280.
 			if (MoreOrEqualS(tmin, 760) || (float)pnom > 3280)
 			{
-				if (LessOrEqualS(pmax, pnom) || (float)pmax > 6170)
-				{
-					Block4();
-					return check;
-				}
-				else
-				{
-					EnablePminTminTmaxClearTooltips();
-					return check;
-				}
+				pmaxBound = 6170;
 			}
 			else if (760 > (float)tmin && MoreOrEqualS(tmin, TLowerBound(pmin)) && (float)TLowerBound(3100) < (float)tmax && (float)pnom < 3100)
 			{
-				if (LessOrEqualS(pmax, pnom) || (float)pmax > 6170)
-				{
-					Block8();
-					return check;
-				}
-				else
-				{
-					// Above 3100 Block10 does not only reject: it leaves Tmax enabled and gives it
-					// the range 760 to 1472 alongside the Pmax range of pnom to 3100.
-					if ((float)pmax > 3100)
-					{
-						Block10();
-						return check;
-					}
-					else
-					{
-						EnablePminTminTmaxClearTooltips();
-						return check;
-					}
-				}
+				// Only here does the offered Tmax range start at 760 instead of TLowerBound(pmax).
+				pmaxBound = 3100;
+				tmaxStartFixed = true;
 			}
 			else if (MoreOrEqualS(tmin, TLowerBound(pmin)) && 662 < (float)tmax && LessOrEqualS(tmax, TLowerBound(3100)) && (float)pnom < 3100)
 			{
-				if (LessOrEqualS(pmax, pnom) || (float)pmax > 6170)
-				{
-					Block14();
-					return check;
-				}
-				else
-				{
-					// Same pattern with the bound taken from PBound23(tmax); Block16 offers
-					// TLowerBound(pmax) to 1472 as the Tmax range.
-					if ((float)pmax > (float)PBound23(tmax))
-					{
-						Block16();
-						return check;
-					}
-					else
-					{
-						EnablePminTminTmaxClearTooltips();
-						return check;
-					}
-				}
+				pmaxBound = PBound23(tmax);
 			}
 			else if (MoreOrEqualS(tmin, TLowerBound(pmin)) && LessOrEqualS(tmax, 662) && (float)pnom < 3100)
 			{
-				if (LessOrEqualS(pmax, pnom) || (float)pmax > 6170)
-				{
-					Block20();
-					return check;
-				}
-				else
-				{
-					// Here the bound is Psat(tmax). For example, with pnom 1000 and Psat(tmax)
-					// returning 1500, a pmax of 1600 goes to Block22 and a pmax of 1200 succeeds.
-					if ((float)pmax > (float)Psat(tmax))
-					{
-						Block22();
-						return check;
-					}
-					else
-					{
-						EnablePminTminTmaxClearTooltips();
-						return check;
-					}
-				}
+				pmaxBound = Psat(tmax);
 			}
 			else
 				throw new ApplicationException("Pmax valdation is failed: Block 30");
+
+			// With a bound of 6170 the second test never holds, since the first already rejects
+			// everything above it. TLowerBound(pmax) is evaluated only for a correlation error.
+			if (LessOrEqualS(pmax, pnom) || (float)pmax > 6170)
+				BlockOutsideRange(pmaxBound);
+			else if ((float)pmax > (float)pmaxBound)
+				BlockCorrelation(pmaxBound, tmaxStartFixed ? 760 : TLowerBound(pmax));
+			else
+				EnablePminTminTmaxClearTooltips();
+
+			return check;
 		}
 
 		/// <summary>
-		/// Uses the correlation-validity message and leaves Tmax enabled, unlike Block20. It does
-		/// not clear tooltips, and Pmin and Tmin stay off.
+		/// Uses the correlation-validity message and leaves Tmax enabled with the range tmaxStart
+		/// to 1472, unlike BlockOutsideRange. It does not clear tooltips, and Pmin and Tmin stay off.
 		/// </summary>
-		void Block22()
+		void BlockCorrelation(double pmaxBound, double tmaxStart)
 		{
 			check.PminValidation.Enabled = false;
 			check.TminValidation.Enabled = false;
@@ -158,14 +109,18 @@
 			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.PvCorrelationValidityErrorNoTmpPmax;
 			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
 			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = Psat(tmax);
+			check.PmaxValidation.MaxValue1 = pmaxBound;
 			
 			check.TmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.TmaxValidation.MinValue1 = TLowerBound(pmax);
+			check.TmaxValidation.MinValue1 = tmaxStart;
 			check.TmaxValidation.MaxValue1 = 1472;
 		}
 
-		void Block20()
+		/// <summary>
+		/// Rejects a pmax at or below pnom or above 6170 and reports pnom to pmaxBound as the
+		/// allowed range.
+		/// </summary>
+		void BlockOutsideRange(double pmaxBound)
 		{
 			ClearAllTooltips();
 			DisablePminTminTmax();
@@ -173,72 +128,7 @@
 			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
 			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
 			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = Psat(tmax);
-		}
-
-		void Block16()
-		{
-			check.PminValidation.Enabled = false;
-			check.TminValidation.Enabled = false;
-			check.TmaxValidation.Enabled = true;
-			
-			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.PvCorrelationValidityErrorNoTmpPmax;
-			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = PBound23(tmax);
-			
-			check.TmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.TmaxValidation.MinValue1 = TLowerBound(pmax);
-			check.TmaxValidation.MaxValue1 = 1472;
-		}
-
-		void Block14()
-		{
-			ClearAllTooltips();
-			DisablePminTminTmax();
-
-			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = PBound23(tmax);
-		}
-
-		void Block10()
-		{
-			check.PminValidation.Enabled = false;
-			check.TminValidation.Enabled = false;
-			check.TmaxValidation.Enabled = true;
-			
-			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.PvCorrelationValidityErrorNoTmpPmax;
-			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = 3100;
-
-			
-			check.TmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.TmaxValidation.MinValue1 = 760;
-			check.TmaxValidation.MaxValue1 = 1472;
-		}
-
-		void Block8()
-		{
-			ClearAllTooltips();
-			DisablePminTminTmax();
-
-			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = 3100;
-		}
-
-		void Block4()
-		{
-			ClearAllTooltips();
-			DisablePminTminTmax();
-			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = 6170;
+			check.PmaxValidation.MaxValue1 = pmaxBound;
 		}
 	}
 }
